An entry whose Android-specific ImeFlags setting combines an action with a modifier, such as Next with NoExtractUi, gets a plain Done key today: both the action and the modifier are lost. Combined values should give the requested action together with every requested modifier, and several modifiers without an action should give just those modifiers. Results for single values must stay as they are.

ToAndroidImeOptions hands the whole incoming value to one switch that matches exact values only. Its own summary admits the consequence: a combined value equals no case, goes to the default and yields Done. That is a silent loss rather than a harmless fallback. A developer who asks for Next and also wants the extract UI suppressed gets neither, and the keyboard shows a key that ends input instead of moving on. The cause is that the value carries two kinds of information, an action and any number of modifiers, while the switch treats it as one choice.

The mapping for each individual member is fine, so I want to keep that switch and only change what it is given. I move it behind a private helper, ToSingleImeAction, and let ToAndroidImeOptions take the value apart first. It walks the four modifiers, NoFullscreen, NoPersonalizedLearning, NoExtractUi and NoAccessoryAction, translates each one that is set, and clears it from the remainder. What is left is the action, which goes through the same switch and is joined to the modifiers. Adding cases for combinations would be the other obvious route, but four modifiers times every action is far too many cases. Casting the whole value straight to ImeAction would be short, but it would bypass the switch and lose the rule that Default means Done.

Take Next combined with NoExtractUi. Under the present lines no case matches, so the result is ImeAction.Done. Under the new lines NoExtractUi is translated and cleared, the remainder is Next, and the result is ImeAction.Next with the NoExtractUi bit set. Next alone meets no modifier, so the remainder is the untouched value and it reaches the switch exactly as it does today.

The edge case that needs care is a modifier with no action. After clearing, the remainder is zero, and sending that through the switch would add Done to a result that should hold only the modifier. So I return early when modifiers were found and nothing remains. NoFullscreen alone then keeps its single-value result, and NoFullscreen with NoExtractUi gives those two bits where today it gives Done. Plain Default finds no modifier, so it skips the early return and still becomes Done. An unlisted action still maps to Done, now with any modifiers kept beside it.

A test should pin every single member to its current result, then Next with NoExtractUi, an action with two modifiers, two modifiers alone, and Default. One thing still has to be checked in the renderers: any code that compares this result for equality with a bare action probably needs to mask off the modifier bits, since a combined setting no longer collapses to a plain Done. The signature stays the same, so existing calls compile unchanged.

@@ -13,6 +13,13 @@
 
     static class EntryRendererExtensions
     {
+        // ImeFlags members that can accompany an action instead of being one.
+        static readonly ImeFlags[] ModifierFlags =
+        {
+            ImeFlags.NoFullscreen, ImeFlags.NoPersonalizedLearning,
+            ImeFlags.NoExtractUi, ImeFlags.NoAccessoryAction
+        };
+
         /// <summary>
         /// Maps a Forms return key type to the matching Android editor action. A value outside the
         /// six listed cases throws NotImplementedException instead of falling back.
@@ -39,10 +46,33 @@
         }
 
         /// <summary>
-        /// The switch matches exact values only. A combined flags value that equals no case goes to
-        /// the default and yields Done, as do Default and any unlisted value.
+        /// Maps each modifier flag and the remaining action separately and combines the results.
+        /// Modifier flags without an action yield only their own bits.
         /// </summary>
         public static ImeAction ToAndroidImeOptions(this ImeFlags flags)
+        {
+            ImeAction modifiers = 0;
+            ImeFlags action = flags;
+            foreach (ImeFlags modifier in ModifierFlags)
+            {
+                if ((flags & modifier) != 0)
+                {
+                    modifiers |= ToSingleImeAction(modifier);
+                    action &= ~modifier;
+                }
+            }
+
+            // With no action left, the switch would add the Done that Default maps to.
+            if (modifiers != 0 && action == 0)
+                return modifiers;
+
+            return modifiers | ToSingleImeAction(action);
+        }
+
+        /// <summary>
+        /// The switch matches exact values only. Default and any unlisted value yield Done.
+        /// </summary>
+        static ImeAction ToSingleImeAction(ImeFlags flags)
         {
             switch (flags)
             {
